The container of selections in the sheet view models does not work. Adding one view model or several silently does nothing, and its list of items is null until somebody assigns one, so multi-selection cannot be built on it.

Make it hold a real selection. It should start with an empty list. Adding should record each view model once, in order, accept a ready-made selection as it is, and ignore null. It should also be possible to ask whether something is selected, to deselect it, and to make it the only selected thing. Existing calls must keep compiling.

The container Selections declares the right surface and does nothing behind it. Both Add overloads have empty bodies, and Items is a plain auto-property that no constructor fills. A caller who adds a cell's view model gets no exception and no effect, and a caller who then enumerates Items gets a NullReferenceException, because the property is still null. The two failures hide each other: the silent Add looks fine until something reads the list, and then the error points at the reader rather than at the container.

The first thing to settle is what an entry is. Items is a collection of Selection, while Add takes a ViewModelBase, and Selection has a ViewModel property of exactly that type. So the intended shape is already there: a plain view model goes in wrapped in a Selection that carries it. The complication is that Selection itself derives from ViewModelBase, so a RectangularSelection is also a legal argument to Add. Wrapping that again would bury the specific type inside a generic one, and anyone looking through Items for rectangular entries would miss it. Add therefore keeps an argument that already is a Selection and wraps everything else.

The second thing is identity. Adding, asking, deselecting and replacing all need the same answer to whether a given entry stands for a given item, and writing that comparison in each method invites them to drift apart. I put it on Selection as Selects, which is true when the item is the selection object itself or the view model it carries. It compares references, since view models are live objects and two cells with equal contents are still two cells. Null has to be excluded explicitly: a Selection whose ViewModel was never set would otherwise match a null argument, and Remove(null) would then drop it.

Take a concrete sequence on a concrete subclass: Add(a), Add(b), Add(a). Today Items is null afterwards, just as before the first call. With the new bodies Items holds two entries, the first with ViewModel a and the second with ViewModel b; the third call finds a through Contains and returns. SelectOnly(b) then drops the entry for a and leaves the existing entry for b in place, so Items has one element and it is the same Selection object as before.

That last detail is why SelectOnly is not simply a clear followed by an add. Items is an ObservableCollection, so whatever is bound to it hears about each change. Clearing first would announce that everything went away and then that b came back, which is probably a visible flicker for a click on something already selected. Removing only the entries that do not match, then calling Add, which does nothing when the item is still there, raises only the notifications that describe a real change. SelectOnly(null) falls out naturally as an empty selection, since null matches no entry and Add ignores it.

Remove walks the collection backwards by index, so removing an entry does not disturb the positions still to be visited, and it removes every match instead of stopping at the first. More than one match is possible: a plain Selection for a and a RectangularSelection whose ViewModel is also a are different objects, and Add keeps both because they may describe different extents. After Remove(a) the caller should be able to rely on Contains(a) being false, which only holds if all of them go. The return value says whether anything was removed, so a caller can build a toggle out of Remove and Add without asking first.

The overload taking several items has a trap of its own. A caller may well pass a lazy sequence that is derived from Items, and adding to the collection while that sequence is being walked would throw. Copying the argument into a List before the loop avoids this for the price of a small allocation. Each element then goes through the single-item Add, so duplicates and nulls inside the sequence follow the same rules. A null sequence is accepted silently by the empty body today, so I keep it harmless.

For the starting state I use a protected constructor that assigns Items. The class is abstract, so protected is enough, and subclasses without an explicit base call still pick it up. I considered making the setter private, but a subclass or other code may assign its own collection, so it stays public. The consequence is that somebody who explicitly sets Items to null makes a later Add throw, where the empty Add does not; that seems an honest result for discarding the list, and I do not want a setter that quietly replaces what it was given.

Compatibility looks comfortable. Both Add signatures and the Items property keep their shape, and the sheet view's own Selection property, on which callers read ActiveCell and call SetSelection, is probably a separate type, since the Selection class here declares neither. Subclasses of the container still have to be checked for members already called Contains, Remove or SelectOnly, which would draw a hiding warning. The header comment describes the type merely as a container of selections, so I extend that phrase to say what it now does.

Tests need a trivial concrete subclass. They should pin down that Items starts empty and not null, that repeated adds keep one entry in first-added order, that a RectangularSelection comes back as the same object, and that null and a null sequence change nothing. For removal they should cover two entries carrying the same view model, and a false result for something never selected. For SelectOnly the valuable assertion is on CollectionChanged: no event at all when the item is already the only one selected.

@@ -1,7 +1,8 @@
 /*
  * Declares view-model types for sheet interaction: a selection hierarchy in which each selection
  * carries a ViewModel and narrows to rectangular and range selections, an abstract cell editing
- * control with begin, end and cancel, a container of selections, a focus coordinator holding the
+ * control with begin, end and cancel, a container of selections that can add, remove, look up and
+ * replace what is selected, a focus coordinator holding the
  * focused cell, sheet, graphic and other objects, a formula editor model, and a scroll control
  * with a position and bounds. Every type derives from ViewModelBase.
  */
@@ -18,6 +19,14 @@
     public class Selection : ViewModelBase
     {
         public ViewModelBase ViewModel { get; set; }
+
+        /// <summary>
+        /// True when the item is this selection itself or the view model it carries, never for null.
+        /// </summary>
+        public bool Selects(ViewModelBase item)
+        {
+            return item != null && (ReferenceEquals(item, this) || ReferenceEquals(item, ViewModel));
+        }
     }
 
     public class RectangularSelection : Selection
@@ -48,15 +57,63 @@
 
     public abstract class Selections : ViewModelBase
     {
+        protected Selections()
+        {
+            Items = new ObservableCollection<Selection>();
+        }
+
         public ObservableCollection<Selection> Items { get; set; }
 
+        /// <summary>
+        /// A Selection is kept as it is, any other view model is wrapped in one. Null and items that
+        /// are already selected change nothing.
+        /// </summary>
         public void Add(ViewModelBase item)
         {
-            
+            if (item == null || Contains(item)) return;
+
+            Items.Add((item as Selection) ?? new Selection { ViewModel = item });
         }
 
         public void Add(IEnumerable<ViewModelBase> items)
         {
+            if (items == null) return;
+
+            // Copied first, because the sequence may be derived from Items.
+            foreach (var item in new List<ViewModelBase>(items))
+                Add(item);
+        }
+
+        public bool Contains(ViewModelBase item)
+        {
+            foreach (var selection in Items)
+                if (selection.Selects(item)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every selection of the item and returns whether there was one.
+        /// </summary>
+        public bool Remove(ViewModelBase item)
+        {
+            bool removed = false;
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (!Items[i].Selects(item)) continue;
+                Items.RemoveAt(i);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Makes the item the only selected one, keeping its entry if it has one. Null selects nothing.
+        /// </summary>
+        public void SelectOnly(ViewModelBase item)
+        {
+            for (int i = Items.Count - 1; i >= 0; i--)
+                if (!Items[i].Selects(item)) Items.RemoveAt(i);
+            Add(item);
         }
     }
 
